When more than one allowed hero can stand near the same object, the object loses track of them. As soon as one hero walks off, it behaves as if nobody is there: it announces that the hero has left and holds back the next click, although another hero is still beside it. It should count as occupied until the last allowed hero has gone, and announce the exit only then, with the enter announced once per occupied spell. A hero destroyed while inside must not keep the object occupied. Behaviour with a single living hero should stay as it is.

The controller keeps one boolean, heroInRange, to answer whether an allowed hero is nearby. OnHeroEnter sets it to true and returns early if it was already true, while OnHeroExit sets it to false for whichever hero is leaving. That is sound while only one hero can qualify. The header says events are filtered by HeroID against AllowedHeroIDs, which is a list, so several heroes can pass the filter and overlap inside the radar. A boolean cannot tell them apart.

Take heroes A and B, both allowed, with interaction on. A enters: heroInRange goes from false to true and OnHeroEnterRange fires with A. B enters: the flag is already true, so the method returns and nothing records B. A leaves: the flag becomes false and OnHeroExitRange fires with A, although B has not moved. IsHeroInRange now answers false. A click at this point takes the out of range branch in OnClick and sets hasClickQueue instead of firing OnClickAndHeroInRange. B is already inside, so no fresh enter is likely to deliver that click, and when B finally leaves, OnHeroExit clears the queue. The player's click is simply lost.

The consequences reach beyond the click. CaveController subscribes to the enter, exit and click events and also reads IsHeroInRange before it acts on its controls, so a premature exit probably makes it behave as if the cave were deserted. CaveTransparency listens to stay and exit events, so it may get an exit while a second hero is still producing stays.

The cause is missing identity, so I want to remember which heroes are inside. A plain counter is the tempting smaller fix, but the existing comment in OnHeroEnter says repeated enter events are expected and ignored. With a counter, a second enter for A would count twice and a single exit would leave the object occupied for good. A list of GameObjects, checked with Contains before adding, absorbs repeats and makes an exit apply to exactly the hero that left. The handful of heroes involved makes a linear lookup harmless, and the file already uses List.

The events need a clear meaning once several heroes are tracked. I keep the enter event as it is today for an occupied range: a second hero arriving does not raise it. For symmetry, OnHeroExitRange should fire only when the range empties, carrying the hero that was last to go. Raising it for each departure would keep the current flaw, because a subscriber treats it as the signal that nobody is left. This does change what listeners receive when two heroes overlap, so the header comment should state the rule.

With the same sequence under the new lines, A enters, the list holds A and the enter event fires. B enters, wasInRange is true, the list holds A and B, and no event fires. A leaves, the list holds B, IsHeroInRange is true and OnHeroExit returns before touching the queue or the event. A click now fires OnClickAndHeroInRange straight away. When B leaves, the list is empty and OnHeroExitRange fires with B.

Holding references brings up destroyed heroes. If a hero is destroyed inside the radar, an exit event may never arrive; whether Radar sends one in that case still has to be checked. Today the boolean would stay true until some other hero's exit, and would swallow the next hero's enter as well. A list that is never cleaned would be worse, since another hero's exit would no longer clear the state. So IsHeroInRange drops entries that compare equal to null, which in Unity covers destroyed objects, before it looks at the count. Every decision goes through that property, including the one in OnClick, so none of them can act on a stale entry. No exit event is raised for such a hero; it just stops counting.

The order inside OnHeroExit matters. The present code clears the flag before the interactable check so that a hero leaving while interaction is off is not still counted, and the removal from the list has to stay in that same position. The test for remaining heroes comes after the interactable check, because its only job is to decide whether the queue is dropped and the event raised. An exit for a hero that was never recorded, for instance one whose enter was filtered out while interaction was off, removes nothing. If the range is empty, it still clears the queue and raises the event as it does now.

For a single living hero nothing changes: the list goes from empty to one entry and back, exactly where the boolean went from false to true and back. A queued click is still delivered on that first enter, because wasInRange is read before the hero is recorded.

Tests should pin the overlap case first: two enters give one enter event, the first exit gives none, a click in between is delivered at once, and the second exit gives one event with the right hero. Beyond that, a repeated enter followed by one exit must leave the range empty, an exit while interaction is off must still forget that hero, and destroying the only hero inside must turn IsHeroInRange false so that the next arrival is announced.

@@ -3,6 +3,10 @@
  * OnClickAndHeroInRange, either at once when the hero is in range or later when the hero arrives.
  * Radar enter, stay and exit events are filtered by HeroID against AllowedHeroIDs, which Awake
  * seeds with 0, and by the Interactable flag.
+ *
+ * Several allowed heroes can be inside at the same time. The range counts as occupied until the
+ * last of them is gone: OnHeroEnterRange fires for the hero that finds it empty, and
+ * OnHeroExitRange fires for the hero that leaves it empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +25,11 @@
 
 	public List<int> AllowedHeroIDs = new List<int>(); 
 
-	bool heroInRange,
-		hasClickQueue,
+	// The allowed heroes currently inside the radar range, each listed once. Read it through
+	// IsHeroInRange, which drops destroyed heroes first.
+	readonly List<GameObject> heroesInRange = new List<GameObject>();
+
+	bool hasClickQueue,
 		interactable = true;
 
 	public bool Interactable
@@ -57,7 +64,11 @@
 	{
 		get
 		{
-			return heroInRange;
+			// A hero destroyed inside the range may never send an exit event, so it is forgotten
+			// here instead of keeping the range occupied.
+			heroesInRange.RemoveAll(hero => hero == null);
+
+			return heroesInRange.Count > 0;
 		}
 	}
 
@@ -93,13 +104,21 @@
 		}
 
 
-		// Ignores repeated enter events, so OnHeroEnterRange fires once for each entry.
-		if(heroInRange)
-		{
-			return;
-		}
-
-		heroInRange = true;
+		// Read before this hero is recorded, to tell whether it is the first one inside.
+		bool wasInRange = IsHeroInRange;
+
+		// Enter events can repeat for the same hero, and one exit must be enough to forget it.
+		if(!heroesInRange.Contains(hero))
+		{
+			heroesInRange.Add(hero);
+		}
+
+		// Repeated enters and further heroes are not announced, so OnHeroEnterRange fires once
+		// until the range is empty again.
+		if(wasInRange)
+		{
+			return;
+		}
 
 		if(OnHeroEnterRange != null)
 		{
@@ -142,11 +161,17 @@
 			return;
 		}
 
-		// Cleared before the interactable check, so a hero that leaves while interaction is off is
+		// Removed before the interactable check, so a hero that leaves while interaction is off is
 		// not still counted as in range.
-		heroInRange = false;
-
-		if(!interactable)
+		heroesInRange.Remove(hero);
+
+		if(!interactable)
+		{
+			return;
+		}
+
+		// Another allowed hero is still inside, so the range has not been left yet.
+		if(IsHeroInRange)
 		{
 			return;
 		}
@@ -168,7 +193,7 @@
 
 		// A click out of range is queued rather than lost, and it is cleared again by an exit or
 		// by turning interaction off.
-		if(!heroInRange)
+		if(!IsHeroInRange)
 		{
 			hasClickQueue = true;
 		}
